The step binders that drive a File/Folder style radio pair accept any value for the mode behind that pair. If code or a loaded step assigns a value the enum does not define, the binder keeps it silently. Both radio buttons then read as unchecked, and the step quietly takes whichever branch the editor or action falls into. The failure should happen where the bad value is assigned, with a message that names the property, the value and the accepted choices. That makes a corrupt or miscast step easy to trace instead of misbehaving later.

Six types in this file put a mode enum behind a pair of mutually exclusive bools that the editors' radio buttons bind. They are FileModeBinder's FileMode (Copy, Move, Delete, Rename, SetAttributes, Touch and FileEncodingBase64 inherit it), GetBinder's VolumeMode, JoinFileBinder's JoinTarget, SetAttributesBinder's Scope, SynchronizeFoldersBinder's Direction and WriteToFileBinder's WriteMode. Each enum property is a plain auto-property. Each bool getter compares the enum with one member, and each bool setter writes that member only when given true.

The weakness is that nothing holds the enum property to a value the enum defines. Assigning (FileModeOperation)7 to FileMode is legal C#, and the auto-property stores it. After that, IsFile and IsMultiple both return false, so the editor shows a radio pair with nothing checked. Editor code such as CopyEditor tests FileMode == FileModeOperation.Multiple. That test is false, so the step is handled as if it worked on a single file, and nobody is told that the stored mode is meaningless. The same holds for the other five pairs. A WriteMode outside Overwrite and Append leaves both IsOverwrite and IsAppend false, and whatever writes the file has to guess.

I want the bad value rejected at the moment it is assigned, with an ArgumentOutOfRangeException. The message should carry the property name, the enum type name, the rejected value and the names the enum does define. That turns a silent misbehaviour far from its cause into an error that points at the assignment or the saved step that produced it.

One option the code suggests is a check inside the bool getters, such as throwing when neither member matches. But the getters are read by data binding all the time, and an exception there would surface as a binding failure in the editor, far from the cause. Another option is a validation pass over the whole binder before the step runs. That fires too late and would need a new member on the binder contract, and ActivityBinder is defined elsewhere. The setter is the one place every path goes through, so the check belongs there.

The six checks are identical apart from the enum type and the property name, so I put them in a single internal static helper at the top of the namespace. Its generic method takes the value and the property name, returns the value when Enum.IsDefined accepts it, and otherwise throws. The method is constrained to struct and uses typeof(T). That avoids depending on the newer Enum generic constraint, since the file's old-style property syntax suggests an older language level. For the same reason I pass the property names as string literals rather than nameof. The helper needs System for Enum and ArgumentOutOfRangeException, so the file gains that using. Keeping the helper internal means other assemblies see no new public surface.

To validate in a setter, each of the six enum properties becomes a property over a private camelCase field. The getter returns the field and the setter stores the helper's result. The public names, types and accessibility stay the same. So this.Binder.FileMode == FileModeOperation.Multiple in the editors still compiles and reads the same value, and MoveBinder still inherits the whole thing through CopyBinder. The bool pairs are untouched. They assign named members like FileModeOperation.File, which are defined, so they can never trip the new check.

For an example, take a CopyBinder with FileMode set to FileModeOperation.Multiple. Today IsMultiple reads true. After the change the setter accepts the value, stores it, and IsMultiple still reads true. Now take a WriteToFileBinder with WriteMode set to (WriteMode)5. Today the assignment succeeds, IsOverwrite and IsAppend both read false, and the binder carries 5 onward. After the change the assignment throws an ArgumentOutOfRangeException whose parameter name is WriteMode. Its message reads "WriteMode cannot be set to 5: it is not a defined WriteMode value. Expected one of: " followed by the enum's names, which include Overwrite and Append. The binder keeps its previous WriteMode.

An undefined value prints as its number when formatted, so the message shows 5 rather than an empty name. I use the two-argument constructor with the parameter name and the message, so the text is not followed by a second copy of the value.

One edge case is a [Flags] enum, where Enum.IsDefined rejects combinations of members. These six enums each back a pair of exclusive radio buttons and are compared for equality with single members, so they are almost certainly not flag sets. Still, it is worth a glance at their declarations before relying on this. A second edge case is the enum's zero value. A binder that never had its mode set holds default(T) in the field. That path never runs the setter, so it does not throw. But if the serializer writes that default out and later reads it back through the setter, a zero that the enum does not define would now fail the load. I expect each of these enums to have a member at zero, probably the first one listed, but that should be confirmed.

Persistence is the other thing to check. Replacing an auto-property with an explicit field changes the name of the compiler-generated backing field. That matters only to a serializer that works on fields rather than properties. The binders are most likely persisted through their public properties, as XML binding usually is, and then nothing about the stored form changes. I will confirm that before relying on it, since a saved step must still load.

A saved step that already holds an undefined mode will now fail to load instead of loading into an editor with no radio selected. I think that is the intended outcome. Such a step has no meaningful mode, and the exception names exactly which property is wrong, which is far more useful than a step that silently picks a branch. No defined value behaves any differently.

Nothing else in the file needs to change. The other enum properties, such as ChecksumType, TextEncoding or SetAttrTypes, have no radio pair reading them through equality, so an undefined value there does not produce the silent both-unchecked state. Bringing them in would widen the change beyond its purpose.

Tests should pin down several things. Every defined member of each of the six enums can be assigned, and it reads back through both the enum property and the matching bool. An undefined cast value makes each setter throw an ArgumentOutOfRangeException whose ParamName is the property name, and the earlier value is left in place afterwards. The message contains the rejected number and the names of the enum's members. Setting IsFile, IsAppend or any other bool to true still moves the enum to its member, and setting one to false still leaves it alone. A MoveBinder, reached through CopyBinder and FileModeBinder, rejects an undefined FileMode just as a CopyBinder does.

@@ -1,14 +1,46 @@
+using System;
 using AutoMate.Plugins.File.Actions;
 
 namespace AutoMate.Plugins.File.Binders.File
 {
+    /// <summary>
+    /// Checks a value given to a mode property whose members a radio pair binds, so that a value
+    /// the enum does not define fails at once with the property named, instead of leaving every
+    /// radio button of the pair unchecked.
+    /// </summary>
+    internal static class ModeGuard
+    {
+        public static T Defined<T>(T value, string propertyName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                string.Format(
+                    "{0} cannot be set to {1}: it is not a defined {2} value. Expected one of: {3}.",
+                    propertyName,
+                    value,
+                    typeof(T).Name,
+                    string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
+    }
+
     /// <summary>
     /// A binder whose step works on one file or on the files of a folder: FileMode, and the two
     /// bools its File/Folder radio pair binds.
     /// </summary>
     public abstract class FileModeBinder : ActivityBinder
     {
-        public FileModeOperation FileMode { get; set; }
+        private FileModeOperation fileMode;
+
+        public FileModeOperation FileMode
+        {
+            get { return fileMode; }
+            set { fileMode = ModeGuard.Defined(value, "FileMode"); }
+        }
 
         public bool IsFile
         {
@@ -151,7 +183,13 @@
 
         public bool CalculateFolderSize { get; set; }
 
-        public VolumeMode VolumeMode { get; set; }
+        private VolumeMode volumeMode;
+
+        public VolumeMode VolumeMode
+        {
+            get { return volumeMode; }
+            set { volumeMode = ModeGuard.Defined(value, "VolumeMode"); }
+        }
 
         public bool IsOneVolume
         {
@@ -228,7 +266,13 @@
     {
         public string FileToJoin { get; set; }
 
-        public JoinTarget JoinTarget { get; set; }
+        private JoinTarget joinTarget;
+
+        public JoinTarget JoinTarget
+        {
+            get { return joinTarget; }
+            set { joinTarget = ModeGuard.Defined(value, "JoinTarget"); }
+        }
 
         public bool IsOriginalFile
         {
@@ -350,7 +394,13 @@
 
         public SetAttrTypes SystemAttr { get; set; }
 
-        public FolderScope Scope { get; set; }
+        private FolderScope scope;
+
+        public FolderScope Scope
+        {
+            get { return scope; }
+            set { scope = ModeGuard.Defined(value, "Scope"); }
+        }
 
         public bool IsThisFolderOnly
         {
@@ -390,7 +440,13 @@
 
         public string Folder2 { get; set; }
 
-        public SyncDirection Direction { get; set; }
+        private SyncDirection direction;
+
+        public SyncDirection Direction
+        {
+            get { return direction; }
+            set { direction = ModeGuard.Defined(value, "Direction"); }
+        }
 
         public bool IsBidirectional
         {
@@ -453,7 +509,13 @@
     {
         public string FileName { get; set; }
 
-        public WriteMode WriteMode { get; set; }
+        private WriteMode writeMode;
+
+        public WriteMode WriteMode
+        {
+            get { return writeMode; }
+            set { writeMode = ModeGuard.Defined(value, "WriteMode"); }
+        }
 
         public bool IsOverwrite
         {
